Logging out from the profile screen only finishes if the server's reply arrives while the screen is still attached. If no reply comes, the progress display closes by itself and the user stays signed in with no explanation. If the screen has gone, the reply fails before the saved user is cleared. A repeated logout can also act twice.

A confirmed logout should always end, once, with the saved user cleared and the login screen open, within the existing time limit. Replies arriving later must be ignored. When the server does not confirm, the user should see a readable message, never an empty one.

The logout chain starts in HandlePositiveButtonClick: when returnedCode is 2 it shows the HUD and calls PR_User.Logout with callbackLogout. Everything that makes the device logged out, meaning the clearing of PR_Profile.User, the SaveUser call and the start of Activity_Login, sits inside that callback. The comment there promises that the device ends up logged out locally either way, but the promise only covers replies that are not OK. It does not cover a reply that never comes.

The HUD has a time limit of its own, GlobalVariables.timedOut seconds, and nothing in the fragment reacts when that limit passes. The HUD vanishes and the user is back on the profile, still signed in, with no message. PR_User.Logout may well have a network timeout that eventually produces a response, but I would have to check that, and even so nothing ties it to the moment the HUD gives up. The fragment should keep the promise itself.

The second hole is the use of Activity inside the callback. Activity is null once the fragment is detached, for instance when the screen is rebuilt by a rotation during the request. The callback then fails on Activity.RunOnUiThread, before it reaches the lines that clear the saved user. The server has ended the session, while the device still holds the user.

The third hole is repetition. The button stays clickable after the HUD closes on its own, so a user who sees nothing happen will naturally press logout again. Each confirmation makes another request and each reply runs the whole callback. If the first reply sends the user to the login screen and they sign in, the second one clears the saved user again and pushes the login screen back in front of them.

So what I need is one definite end for each confirmed logout. Either the reply or the time limit may bring it about, and whichever arrives first wins. I keep callbackLogout as the single place where a logout ends and let both sources call it, with a null response standing for no reply in time. That avoids a second copy of the clearing and login steps for the timeout case.

To tell a live logout from a stale one I use a flag, logoutInProgress, and a counter, logoutAttempt. The flag alone is nearly enough, but the same fragment can probably be reached again with Back from the login screen and used for another logout. A slow reply to the first request would then be taken as the answer to the second. Passing the attempt number along with the reply closes that gap. It also means the timer needs no cancelling, because a timer that fires after the reply fails the same check and does nothing.

Both fields are touched only on the UI thread. The dialog handler runs there, and the callback body is posted to a Handler built on Looper.MainLooper. The check and the reset of the flag therefore cannot interleave, and no lock is needed. That Handler also replaces Activity.RunOnUiThread, which solves the detached case, since it does not depend on the fragment having a host.

I consider clearing the saved user straight away on confirmation and ignoring the server entirely. It would be simpler, but PR_User.Logout may need the saved user for its request, and the success and error messages would lose their meaning. Waiting up to the limit that the HUD already uses keeps the present rhythm for a normal logout and adds no new setting.

With the fragment detached, the remaining steps need a context. I take Activity when it is there and Application.Context otherwise, and use it for the toasts. Starting the login screen from the application context requires the NewTask flag, so OpenLogin adds it only in that case. An attached fragment still goes through the same StartActivity(typeof(Activity_Login)) call as today.

The messages need a little care. Today the branch for anything but OK shows response.ErrorMessage directly. RestSharp fills that property when the request itself fails, while a server that answers with a bad status probably leaves it null. Take a reply with status 500 and a null ErrorMessage: the present lines put up a toast with no text. With the new lines the user reads that the server did not confirm the logout but that they are logged out on this device. A reply carrying a non-empty ErrorMessage shows exactly that text as before, and an OK reply still says "Logged out successfully!".

Now take a server that never answers, with timedOut at 30. Under the present lines the HUD closes after 30 seconds and nothing else happens. Under the new lines the delayed call is due after 30000 milliseconds, finds the attempt still open, says that the server did not answer, clears and saves the user and opens the login screen. If the reply then turns up at 40 seconds, logoutInProgress is false and it is dropped. The HUD's own timer and mine are due at about the same moment, so Dismiss may run on a HUD that is already closed. The present callback does the same whenever a reply comes in after the limit, so this is no new situation.

The button is made unclickable while a logout is running and clickable again when it ends. The order in ApplyDetails matters here: attaching a click listener makes an Android view clickable, so the flag has to be applied after the Click subscription rather than before it. HandlePositiveButtonClick checks logoutInProgress as well, because two quick taps could open two confirmation boxes before the first one is answered. The base handler still runs in every case.

One limit remains. The state belongs to the fragment instance, so a rebuilt screen has a fresh fragment that knows nothing of a logout begun by the old one. The old instance still finishes its work, because its Handler and delayed call outlive the detachment, and the login screen then opens over the rebuilt profile. The price is that the old fragment is held in memory until the limit passes, which I accept. Activity_UserProfile obtains the fragment through newInstance, and that method and the type stay as they are, so nothing changes for it.

Tests should pin down the single ending. A reply before the limit gives one login start and one SaveUser, and the later timer adds nothing. No reply gives the same result at the limit, and a late reply after that changes nothing, even if a new user has been saved or a second attempt is open. A reply after detachment must clear the user and open the login screen without an exception. For the texts, I would check OK, a status of 500 without an ErrorMessage, a transport failure with one, and a missing reply.

@@ -4,7 +4,9 @@
  * the views and refills them from GlobalVariables.User and PR_User. Logging out is a chain: the
  * logout button opens a confirmation box tagged with code 2, the positive button shows a progress
  * HUD and calls PR_User.Logout, and callbackLogout clears the saved user on the UI thread and
- * starts Activity_Login whether or not the server call succeeded.
+ * starts Activity_Login whether or not the server call succeeded. If no reply has come within
+ * GlobalVariables.timedOut seconds, callbackLogout is run without one; only the first run for a
+ * logout attempt has any effect.
  */
 using System;
 using Square.Picasso;
@@ -31,6 +33,15 @@
 		private ImageView imgProfile;
 		private LayoutInflater inflater;
 
+		// Logout work is posted here rather than through Activity, because it may have to finish
+		// after the fragment has been detached and Activity is null.
+		private readonly Handler logoutHandler = new Handler(Looper.MainLooper);
+		// True from the confirmation of a logout until it has finished. This flag and the attempt
+		// number are only read and written on the UI thread.
+		private bool logoutInProgress;
+		// Number of the latest logout, used to tell its reply from that of an earlier one.
+		private int logoutAttempt;
+
 		public static Fragment_UserProfile newInstance()
 		{
 			Fragment_UserProfile fragment = new Fragment_UserProfile();
@@ -71,11 +82,12 @@
 
 			txtName.Text = GlobalVariables.User.name;
 			txtEmail.Text = GlobalVariables.User.email;
-			btnLogout.Clickable = true;
 			// Removing the handler before adding it keeps exactly one onLogout subscription, since
 			// ApplyDetails runs on every OnCreateView against the same cached button.
 			btnLogout.Click -= onLogout;
 			btnLogout.Click += onLogout;
+			// Set after subscribing, because attaching a click listener makes the view clickable.
+			btnLogout.Clickable = !logoutInProgress;
 
 			imgProfile = view.FindViewById<ImageView>(Resource.Id.imgProfileAvatar);
 
@@ -111,40 +123,94 @@
 
 		protected override void HandlePositiveButtonClick(object sender, DialogClickEventArgs e)
 		{
-			// Any other returnedCode skips logout and only runs the base handler.
-			if (returnedCode == 2)
+			// Any other returnedCode skips logout and only runs the base handler. So does a second
+			// confirmation while a logout is still running.
+			if (returnedCode == 2 && !logoutInProgress)
 			{
 				// The HUD is dismissed in callbackLogout, or closes on its own after
-				// GlobalVariables.timedOut seconds.
+				// GlobalVariables.timedOut seconds, when the wait for the server ends as well.
 				AndHUD.Shared.Show(Activity, null, -1, MaskType.Clear, TimeSpan.FromSeconds(GlobalVariables.timedOut), null, true, null);
-				PR_User.Logout(callbackLogout);
+
+				logoutAttempt++;
+				logoutInProgress = true;
+				btnLogout.Clickable = false;
+
+				// The delayed call needs no cancelling: once the reply has finished this attempt,
+				// callbackLogout ignores it.
+				int attempt = logoutAttempt;
+				TimeSpan replyLimit = TimeSpan.FromSeconds(GlobalVariables.timedOut);
+				logoutHandler.PostDelayed(() => callbackLogout(attempt, null), (long)replyLimit.TotalMilliseconds);
+				PR_User.Logout(response => callbackLogout(attempt, response));
 			}
 			base.HandlePositiveButtonClick(sender, e);
 		}
 
-		int callbackLogout(IRestResponse response)
-		{
-			// Wrapping the work in RunOnUiThread lets the HUD, toasts and activity start touch UI
+		// Finishes the given logout attempt. A null response means that no reply came in time.
+		int callbackLogout(int attempt, IRestResponse response)
+		{
+			// Posting the work to logoutHandler lets the HUD, toasts and activity start touch UI
 			// from the UI thread, whichever thread delivers the callback.
-			Activity.RunOnUiThread(() =>
-			{
+			logoutHandler.Post(() =>
+			{
+				// The first of reply and time limit finishes the attempt. Anything later is dropped,
+				// so it cannot clear a user who has signed in since.
+				if (!logoutInProgress || attempt != logoutAttempt)
+				{
+					return;
+				}
+				logoutInProgress = false;
+				btnLogout.Clickable = true;
+
+				// Activity is null when the fragment was detached during the request.
+				Context context = Activity ?? Application.Context;
+
 				AndHUD.Shared.Dismiss();
-				if (response.StatusCode == System.Net.HttpStatusCode.OK)
-				{
-					Toast.MakeText(Activity, "Logged out successfully!", ToastLength.Long).Show();
+				if (response != null && response.StatusCode == System.Net.HttpStatusCode.OK)
+				{
+					Toast.MakeText(context, "Logged out successfully!", ToastLength.Long).Show();
 				}
 				else
 				{
-					Toast.MakeText(Activity, response.ErrorMessage, ToastLength.Short).Show();
+					Toast.MakeText(context, GetLogoutFailureText(response), ToastLength.Short).Show();
 				}
 				// The saved user is cleared and the login screen started even when the reply is
-				// not OK, so the device ends up logged out locally either way.
+				// not OK or never came, so the device ends up logged out locally either way.
 				PR_Profile.User = "";
 				PR_Profile.SaveUser();
-				StartActivity(typeof(Activity_Login));
+				OpenLogin(context);
 			});
 			// The return value is constant and carries no result.
 			return 0;
 		}
+
+		string GetLogoutFailureText(IRestResponse response)
+		{
+			if (response == null)
+			{
+				return "The server did not answer, but you are logged out on this device.";
+			}
+			// A reply with a bad status can come without an ErrorMessage, which would leave the
+			// toast empty.
+			if (String.IsNullOrEmpty(response.ErrorMessage))
+			{
+				return "The server did not confirm the logout, but you are logged out on this device.";
+			}
+			return response.ErrorMessage;
+		}
+
+		void OpenLogin(Context context)
+		{
+			if (Activity != null)
+			{
+				StartActivity(typeof(Activity_Login));
+			}
+			else
+			{
+				// Starting an activity from the application context requires the NewTask flag.
+				Intent login = new Intent(context, typeof(Activity_Login));
+				login.AddFlags(ActivityFlags.NewTask);
+				context.StartActivity(login);
+			}
+		}
 	}
 }
